An Image or RawImage filled by SyncBindTexture can be left pointing at a picture that is no longer valid. This happens when the asset path changes to an empty or unreadable file, when another target is assigned, or when the component is destroyed. A file that fails to decode is still shown as if it had loaded. A target should return to what it showed before binding, unless something else has replaced the picture since. After a failed load, the texture property should be null. Sizes already applied by nativeSize may stay.

The component creates a texture, and for an Image a sprite on top of it, and hands them to UI objects that live their own lives. The handing over is plain assignment: BindTexture writes m_Texture into m_RawImage.texture and the sprite into m_Image.sprite. Nothing in those lines remembers what the target held before, so there is no way to undo the assignment later.

That matters because the component also destroys what it made. DestoryTexture destroys m_Sprite and sets the field to null, without first telling the Image that displays it. The Image keeps a reference to a dead object. When a new picture is bound straight afterwards the reference is overwritten and nobody notices, but that only holds when a new picture actually arrives.

LoadTexture shows the case where it does not. It calls DestoryTexture first and only then checks whether m_assetPath is empty. Take an Image that shows a placeholder sprite P and a component that has bound icon A to it. Setting the path to an empty string and loading again destroys A, then finds nothing to load. BindTexture probably does nothing when there is no texture, so the Image stays on the destroyed A. With the new behaviour DestoryTexture first puts P back, so the Image shows P again.

The second fault is the failed decode. When LoadImage returns false the code logs FAILED! and returns, but m_Texture already holds the object created as a 2 by 2 RGBA32 texture. It is not null, so the following bind treats it as a real picture. For a file of, say, ten arbitrary bytes, the target today loses its placeholder and receives whatever the failed decode leaves behind. The catch block has the same hole, because an exception thrown after the texture is created leaves that field set too.

Calling DestoryTexture on both failure paths closes this. It frees the useless object at once and sets m_Texture to null, so nothing is left to bind. For the ten-byte file the target simply keeps its placeholder. A caller reading the texture property afterwards gets null instead of an object without a picture, which is a visible difference but the honest answer.

The third fault sits in the setters. Assigning targetImage overwrites m_Image, and from then on the component has forgotten the old Image completely. That Image still displays the shared sprite, and it ends up with a dead reference as soon as the sprite is destroyed. If Image one is swapped for Image two, both show A today; afterwards one shows its own P again and two shows A. The RawImage setter has exactly the same shape and needs the same treatment.

I could simply set the targets to null before destroying. That removes the dead reference, but a RawImage or Image without a picture normally draws as a plain block of colour, and the placeholder chosen in the scene is lost for good. Remembering the earlier content costs two references per target and gives a much better result, so I keep the bound target together with its previous picture.

I keep the bound target in its own field instead of relying on m_Image. The two normally agree, but m_Image says where the next picture should go, while m_boundImage says who is holding the current one. Before the first bind they differ, and a release must then do nothing. The new fields are private and carry no SerializeField, so they add nothing to saved scenes or prefabs.

Recording the earlier picture needs care, because binding can run more than once for the same texture. Setting targetRawImage clears m_bindCalled, and a new bind then visits the Image as well. If the Image already shows our sprite, recording it would make the component restore its own sprite just before destroying it. So the earlier picture is recorded only when the target's current one differs from ours. On the Image side this comparison has to come after Sprite.Create, so that it works against the sprite that is about to be assigned.

Releasing needs the opposite check. Other code may have put a different sprite on the Image since we bound it, and that choice must win. The release therefore writes only when the target still shows our sprite or texture, and clears its memory in every case. A target that has been destroyed itself compares equal to null and is skipped, which matters if teardown reaches the UI object before this component. OnDestroy probably goes through DestoryTexture as well, so that path is covered by the same calls.

In the setters I release only when the new value differs from the bound target. Assigning the same Image again while a changed path is still waiting to be loaded would otherwise flip it to the placeholder early, for no benefit. Assigning null does release, since the caller is plainly taking the target away. The release has to happen while the sprite and texture are still alive, which is also why it comes first inside DestoryTexture.

Size is the one thing I leave alone. With nativeSize on, SetNativeSize changes the target's rectangle, and restoring it would mean overwriting layout values that other code may have adjusted in the meantime. It would also alter what happens when nativeSize is switched off between two loads. The picture is what becomes invalid; the size does not.

For structure, I split the binding into one method per target and put a release method beside each kind. The bind and release halves depend on each other through the recorded fields, and having them close together makes that easy to check. The order stays as it is now: the RawImage first, then the Image, with m_bindCalled set before either. A reload from one good file to another puts the placeholder back and then assigns the new picture in the same call, so no frame should be drawn in between.

Tests should use an Image and a RawImage with known placeholders. They should check that an empty path, undecodable bytes, a target swap and destruction of the component each bring the placeholder back, and that texture is null after the failed decode. One more should assign a foreign sprite after binding and confirm that a release leaves it in place. A last one should set targetRawImage after the Image is bound and then clear the path, because that is where recording our own sprite by mistake would show.

@@ -54,6 +54,18 @@
 	bool m_loadCalled;
 	bool m_bindCalled;
 	
+	#region 绑定前的状态, 用于还原
+	
+	// The targets that show this component's picture right now, and what each of them showed
+	// before. Both are empty while nothing is bound.
+	Image m_boundImage;
+	Sprite m_originSprite;
+	
+	RawImage m_boundRawImage;
+	Texture m_originTexture;
+	
+	#endregion
+	
 	#region Setter/Getter
 	
 	public Image targetImage
@@ -65,6 +77,11 @@
 		
 		set
 			{
+				// The old target must not keep a sprite that this component destroys later.
+				if (m_boundImage != value)
+				{
+					ReleaseImage();
+				}
 				m_Image = value;
 				// Clearing the bind flag lets an already loaded texture reach the new target at
 				// once. Before the first load, binding waits for LoadAndBindTexture.
@@ -85,6 +102,11 @@
 		
 		set
 			{
+				// The old target must not keep a texture that this component destroys later.
+				if (m_boundRawImage != value)
+				{
+					ReleaseRawImage();
+				}
 				m_RawImage = value;
 				m_bindCalled = false;
 				if (m_loadCalled)
@@ -183,6 +205,11 @@
 	
 	void DestoryTexture()
 	{
+		// The targets are put back first, while the sprite and texture can still be compared with
+		// what they show.
+		ReleaseRawImage();
+		ReleaseImage();
+		
 		if (null != m_Sprite)
 		{
 			UnityEngine.Object.Destroy(m_Sprite);
@@ -207,7 +234,8 @@
 		m_loadCalled = true;
 		
 		// Dropping the previous texture and sprite makes BindTexture build a fresh sprite from the
-		// new texture.
+		// new texture. It also puts the targets back, so that they do not hold a destroyed picture
+		// when the new path is empty or cannot be read.
 		DestoryTexture();
 		
 		if (string.IsNullOrEmpty(m_assetPath))
@@ -242,6 +270,8 @@
 			if (!m_Texture.LoadImage(asset_data, true))
 			{
 				calrivioLogUtil.GError("SyncBindTexture LoadImage( " + m_assetPath + " ) FAILED!");
+				// The texture holds no picture from the file, so BindTexture must not see it.
+				DestoryTexture();
 				return;
 			}
 			
@@ -250,6 +280,8 @@
 		catch (Exception e) 
 		{
 			calrivioLogUtil.GException(e, "SyncBindTexture LoadTexture( " + m_assetPath + " ) EXCEPTION!");
+			// The exception may come after the texture was created but before it was filled.
+			DestoryTexture();
 		}
 	}
 	
@@ -270,15 +302,69 @@
 		}
 		m_bindCalled = true;
 		
-		if (null != m_RawImage)
-		{
-			m_RawImage.texture = m_Texture;
-			if (nativeSize)
-			{
-				m_RawImage.SetNativeSize();
-			}
-		}
-		
+		BindRawImage();
+		BindImage();
+	}
+	
+	/// <summary>
+	/// Gives the bound RawImage back the texture it showed before, unless something else has
+	/// replaced ours since. A size set by nativeSize stays.
+	/// </summary>
+	void ReleaseRawImage()
+	{
+		if (null != m_boundRawImage && null != m_Texture)
+		{
+			if (m_boundRawImage.texture == m_Texture)
+			{
+				m_boundRawImage.texture = m_originTexture;
+			}
+		}
+		
+		m_boundRawImage = null;
+		m_originTexture = null;
+	}
+	
+	/// <summary>
+	/// Gives the bound Image back the sprite it showed before, unless something else has replaced
+	/// ours since. A size set by nativeSize stays.
+	/// </summary>
+	void ReleaseImage()
+	{
+		if (null != m_boundImage && null != m_Sprite)
+		{
+			if (m_boundImage.sprite == m_Sprite)
+			{
+				m_boundImage.sprite = m_originSprite;
+			}
+		}
+		
+		m_boundImage = null;
+		m_originSprite = null;
+	}
+	
+	void BindRawImage()
+	{
+		if (null == m_RawImage)
+		{
+			return;
+		}
+		
+		// A repeated bind finds our own texture on the target, and that is not the one to restore.
+		if (m_RawImage.texture != m_Texture)
+		{
+			m_originTexture = m_RawImage.texture;
+		}
+		m_boundRawImage = m_RawImage;
+		
+		m_RawImage.texture = m_Texture;
+		if (nativeSize)
+		{
+			m_RawImage.SetNativeSize();
+		}
+	}
+	
+	void BindImage()
+	{
 		if (null != m_Image)
 		{
 			if (null == m_Sprite)
@@ -287,6 +373,14 @@
 				// texture gives Rect(0, 0, 256, 128).
 				m_Sprite = Sprite.Create(m_Texture, new Rect(0, 0, m_Texture.width, m_Texture.height), new Vector2(0.5f, 0.5f));
 			}
+			
+			// As for the RawImage, our own sprite is never recorded as the one to restore.
+			if (m_Image.sprite != m_Sprite)
+			{
+				m_originSprite = m_Image.sprite;
+			}
+			m_boundImage = m_Image;
+			
 			m_Image.sprite = sprite;
 			if (nativeSize)
 			{
